When the narrator voice list refreshes while the picker is open, because late voices arrive or the calibration changes, a preview the player is listening to is cut off, even though its voice is still listed. Left from the lectern's Play or Continue may then jump to the saved voice's row, not the one the lectern shows. A late finish from a stopped preview can also reset the same voice's newer play. A refresh should leave a listed voice speaking, with its row still offering stop. A language change, or the voice disappearing, should still end the preview.

The picker rebuilds its rows in place when something about the voices changes. Three events lead there: the locale changing, the narrator calibration changing, and the speaker reporting that its voices are ready. All three share the handler `OnVoicesChanged`, which calls `Rebuild(keepFocus: true)` when the menu is showing. The comment beside the speaker subscription says voices may arrive after the picker is open, so a refresh under the player's hands is an expected event.

`Rebuild` takes care to remember the focused voice and the lectern's voice, then calls `StopPreview` unconditionally before `ClearRows`. The preview is the one part of the page it makes no attempt to preserve. Someone listening to a voice hears it stop mid-sentence because an unrelated voice turned up, and the row goes back to offering play with nothing to explain it.

Nothing about the preview itself requires this. `preview.Play` receives the row's `Option` and a completion callback, not the row, so the sound does not depend on the row object surviving. What ties the two together is `playingRow` and the closure inside `PlayRow`, which captures the particular row and compares `playingRow != row` when the preview ends. If I merely skipped the stop and carried `playingRow` and its state over to the new row, the finished preview would compare the old row with its replacement, return early, and leave the new row showing stop after the sound had ended.

So the callback needs to identify the playback, not the row. I want a counter, `previewRun`, that `StopPreview` advances. `PlayRow` always goes through `StopPreview` before it starts anything, so the value it reads afterwards belongs to that playback alone. When the preview ends, `OnPreviewEnded` checks the number and, if it still matches, sets whichever row now holds the playback to idle.

The counter also closes a hole in the present guard. Suppose the player plays voice A, stops it, and plays A again. If the first playback's completion arrives late, `playingRow` is A and the captured row is A, so the guard passes, and the second playback's row drops to idle while it is still loading or speaking. The counter starts at 0 and the rebuild on opening moves it to 1, so the first play holds 2, the stop moves it to 3, and the second play holds 4. The late completion carries 2, does not equal 4, and is ignored. Whether the preview component ever delivers a completion that late still has to be checked, but the existing comment shows late callbacks are a concern, and row identity cannot tell these two plays apart.

The order inside `StopPreview` matters too. Today it clears `playingRow` before calling `preview?.Stop()`, so that a callback fired from within the stop finds no match. Advancing `previewRun` first gives the same protection through the number. I keep clearing `playingRow` first as well, since the method still needs to hand the old row back to idle at the end.

For the rebuild, I record the playing voice and its play state next to the focused and lectern voices, before the rows go. Once the new rows exist, I look the voice up with `Matches` on provider and voice id, exactly as the other two are found. If it is there, the new row becomes `playingRow` and takes the recorded state. Take voice B in `Speaking` when a calibration change arrives: under the present lines the sound stops and the new B row is idle; under the new ones the sound goes on and the new B row shows `Speaking`. A row caught in `Loading` comes back as `Loading`, so the later move to speaking still has a row to act on.

If the voice is no longer offered, no row remains from which the player could stop it, so the preview ends. That is today's outcome for that case and it remains the sensible one. When nothing was playing, `playingVoice` is null and neither branch does anything. I apply the state before the forced layout pass, so if a row's play state affects its size, the list measures the final shape.

The locale is different from the other two events. A preview probably speaks a line in the language it was started in, and letting it run on under a page that has just switched language would be odd. I therefore give the locale event its own handler, `OnLanguageChanged`, which rebuilds with focus kept but the preview stopped, as happens now. `OnVoicesChanged` asks for the preview to be kept. The new `keepPreview` parameter defaults to false, so a rebuild that says nothing about it still stops the preview.

The second fault sits in the same stretch of `Rebuild`. `WireNavigation` runs while `lecternRow` is still null from `ClearRows`, so `lecternRow ?? rows.Find(row => row.IsSelected)` always falls through to the saved voice. The lectern's row is only restored some lines later. Say the saved voice is A, the lectern shows C, and focus is on the lectern's Play. After a refresh the lectern still shows C, but Left is wired to A's row. Focus in that column belongs to no row, so nothing points it back at C until a row is focused.

Fixing it means settling `lecternRow` before wiring, not wiring a second time afterwards. The lookup depends only on the new rows and the remembered voices, so it can move above the layout pass without changing its answer. `WireNavigation` can then pass `lecternRow` straight through, because the fallback to the chosen row, and then to the first, is already part of how it is computed. With C on the lectern, Left now leads to C. If no voice is chosen and none is remembered, Left leads to the first row, which is the one the lectern shows.

I considered updating the existing rows in place, which would avoid moving the playback altogether. That would mean reconciling additions, removals and order with sibling positions and the list's canvas groups, which is a much larger change for the same result. I also considered restarting the preview after the rebuild, but the player would hear the sentence begin again, which is hardly better than losing it.

One thing to verify is what the speaker does to its own playback when it reloads voices. If it silences a sentence without reporting completion, the row would keep offering stop until the player pressed it, and that press would still go through `StopPreview` and recover. I also assume a calibration change does not need a sounding preview to restart; it seems to concern how voices are described and timed, but that deserves a look. Callers open and cancel the picker through its static methods, and none of this alters those.

A test should start a voice, raise a calibration change, and expect the new row for that voice to be in the same state with the sound uninterrupted, then idle once the preview finishes. It should cover the voice vanishing and the language changing, both of which must end the sound. Another case should replay the same voice and deliver the first completion late, expecting no change. The last should focus the lectern's Play with an unsaved voice shown, refresh, and check that Left leads to that voice's Select button.

@@ -48,6 +48,9 @@
     private readonly List<VoiceSelectRow> rows = new List<VoiceSelectRow>();
     private NarratorVoicePreview preview;
     private VoiceSelectRow playingRow;
+    // Numbers the playbacks. A rebuild replaces the playing row while its preview goes on, so a
+    // completion callback is matched by this number and not by its row.
+    private int previewRun;
     private VoiceSelectRow lecternRow;
     private GameObject followed;
     private RewiredInputHandler bumpers;
@@ -151,7 +154,7 @@
 
     private void OnEnable()
     {
-        Syretec.Localization.OnLocaleChanged += OnVoicesChanged;
+        Syretec.Localization.OnLocaleChanged += OnLanguageChanged;
         NarratorCalibration.Changed += OnVoicesChanged;
         // Voices may arrive after the picker is open; rebuild then.
         if (Crosstales.Common.Util.Singleton<Crosstales.RTVoice.Speaker>.Instance != null)
@@ -160,7 +163,7 @@
 
     private void OnDisable()
     {
-        Syretec.Localization.OnLocaleChanged -= OnVoicesChanged;
+        Syretec.Localization.OnLocaleChanged -= OnLanguageChanged;
         NarratorCalibration.Changed -= OnVoicesChanged;
         if (Crosstales.Common.Util.Singleton<Crosstales.RTVoice.Speaker>.Instance != null)
             Crosstales.Common.Util.Singleton<Crosstales.RTVoice.Speaker>.Instance.OnVoicesReady -= OnVoicesChanged;
@@ -407,10 +410,19 @@
     private void OnVoicesChanged()
     {
         // Changes while closed are ignored; the next showing rebuilds anyway.
+        // The voice being heard is most likely still offered, so its preview goes on.
+        if (showingMenu) Rebuild(keepFocus: true, keepPreview: true);
+    }
+
+    private void OnLanguageChanged()
+    {
+        // A preview begun in the old language does not run on under the new one.
         if (showingMenu) Rebuild(keepFocus: true);
     }
 
-    private void Rebuild(bool keepFocus)
+    /// Builds the rows anew from the voices on offer. With keepPreview, a running
+    /// preview goes on as long as its voice is still among them.
+    private void Rebuild(bool keepFocus, bool keepPreview = false)
     {
         var current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         // Focus is kept only when asked, so a fresh showing starts from the default selection.
@@ -421,9 +433,13 @@
         // The lectern keeps its voice across a rebuild.
         var lecternVoice = lecternRow != null ? lecternRow.Option : null;
 
-        // Everything that refers to the old rows is read above, before ClearRows resets lecternRow
-        // and followed.
-        StopPreview();
+        // Stopping leaves no playing row, so nothing is carried over below.
+        if (!keepPreview) StopPreview();
+        var playingVoice = playingRow != null ? playingRow.Option : null;
+        var playingState = playingRow != null ? playingRow.PlayState : VoicePlayState.Idle;
+
+        // Everything that refers to the old rows is read above, before ClearRows resets
+        // playingRow, lecternRow and followed.
         ClearRows();
 
         if (rowPrefab == null || rowContainer == null)
@@ -451,17 +467,24 @@
         // The saved mark stays the last child of the column, drawn above the rows.
         if (savedMark != null) savedMark.transform.SetAsLastSibling();
 
-        // The layout is settled now so the list's view tests in Reveal and ShowSavedMark see the
-        // new row positions.
-        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)rowContainer);
-        WireNavigation();
-        ShowSpeed(false);
-
-        var chosenRow = rows.Find(row => row.IsSelected);
-        if (list != null) list.Bind(canvasGroups);
+        // A preview still running moves to its voice's new row, in the state the old row showed.
+        var playingOnRow = playingVoice != null
+            ? rows.Find(row => row.Option.Matches(playingVoice.Provider, playingVoice.VoiceId))
+            : null;
+        if (playingOnRow != null)
+        {
+            playingRow = playingOnRow;
+            playingOnRow.SetPlayState(playingState);
+        }
+        else if (playingVoice != null)
+        {
+            // The voice is no longer offered, so no row is left to stop its preview from.
+            StopPreview();
+        }
 
         // The lectern goes back to the focused voice, else its previous voice,
         // else the chosen one, else the first.
+        var chosenRow = rows.Find(row => row.IsSelected);
         var focusedOnRow = focusedVoice != null
             ? rows.Find(row => row.Option.Matches(focusedVoice.Provider, focusedVoice.VoiceId))
             : null;
@@ -469,6 +492,15 @@
             ? rows.Find(row => row.Option.Matches(lecternVoice.Provider, lecternVoice.VoiceId))
             : null;
         lecternRow = focusedOnRow ?? lecternOnRow ?? chosenRow ?? (rows.Count > 0 ? rows[0] : null);
+
+        // The layout is settled now so the list's view tests in Reveal and ShowSavedMark see the
+        // new row positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)rowContainer);
+        // Wired only once lecternRow is known, since the lectern column leads back to it.
+        WireNavigation();
+        ShowSpeed(false);
+        if (list != null) list.Bind(canvasGroups);
+
         // Cleared so the next Update rewires the lectern column onto the current selection.
         followed = null;
         if (lecternRow != null && list != null) list.Reveal(rows.IndexOf(lecternRow));
@@ -536,9 +568,9 @@
                 };
         }
 
-        // Play and the rail need a Left target before any row is focused.
-        var dormantColumnRow = lecternRow ?? rows.Find(row => row.IsSelected);
-        WireLecternColumn(dormantColumnRow);
+        // Focus may already rest in the lectern column, where no row is focused to rewire it, so
+        // Left is aimed at the lectern's row from the start.
+        WireLecternColumn(lecternRow);
     }
 
     private void WireLecternColumn(VoiceSelectRow back)
@@ -581,23 +613,32 @@
         playingRow = row;
         row.SetPlayState(VoicePlayState.Loading);
 
+        // StopPreview above has advanced the number, so it belongs to this playback alone.
+        int run = previewRun;
         // The row stays Loading until the preview is heard (see Update).
-        preview.Play(row.Option, () =>
-        {
-            // A late callback from a preview since replaced or stopped must not reset the newer
-            // row.
-            if (playingRow != row) return;
-            row.SetPlayState(VoicePlayState.Idle);
-            playingRow = null;
-        });
+        preview.Play(row.Option, () => OnPreviewEnded(run));
+    }
+
+    /// Returns the playing row to idle once its preview has run to the end.
+    private void OnPreviewEnded(int run)
+    {
+        // A late callback from a preview since replaced or stopped must not reset a newer one,
+        // not even a newer one of the same voice.
+        if (run != previewRun) return;
+
+        // The row may have been rebuilt since the preview began; playingRow is the present one.
+        var ended = playingRow;
+        playingRow = null;
+        if (ended != null) ended.SetPlayState(VoicePlayState.Idle);
     }
 
     private void StopPreview()
     {
+        // The number moves on first so a completion callback fired by Stop finds no match and
+        // returns.
+        previewRun++;
         var wasPlaying = playingRow;
         playingRow = null;
-        // playingRow is cleared first so a completion callback fired by Stop finds no match and
-        // returns.
         preview?.Stop();
         if (wasPlaying != null) wasPlaying.SetPlayState(VoicePlayState.Idle);
     }
